The three status badge properties on a payment record (text, foreground color, background color) each repeat the same nested decision: refund receipt or sale, then refunded or not, then completed or not. The same status string is compared in all three, and the only thing tying them together is a comment promising they "follow the same branches". If one of them is ever adjusted, the label and its colors can quietly drift apart. I want the record sorted into its badge state once, with each badge property only mapping that state to its text or color. Every badge must look exactly as it does today.

Today StatusBadgeText, StatusBadgeColor and StatusBadgeBg each contain the same six-line shape. First an `if (!IsRefundReceipt)` block. Inside it, an `if (IsRefundedSale)` early return, then a `Status == "COMPLETED"` ternary. After the block, a fallback return for refund receipts. The only things that differ between the three are the literals returned at each leaf. The text property's comment says the two color properties follow the same branches, and that is the only thing keeping them in step. It is an invariant held by hand across three copies.

The decision these copies encode has exactly four outcomes, not three. The refunded label is shared by refund receipts and refunded sales, but the colors are not. A refunded sale gets the grey "#64748B" on "#F1F5F9". A refund receipt gets the red "#DC2626" on "#FEE2E2", the same pair as a cancelled sale. So I cannot collapse the state onto IsRefund, even though that property already groups both sides of a refund. The text would survive, but a refunded sale would turn red. The classification has to keep refund receipt and refunded sale apart.

My plan is a private nested enum with four members, Approved, Cancelled, RefundedSale and RefundReceipt. A single private property computes it, placed next to IsRefund in the UI helper section. It checks in the same order the old code does. IsRefundReceipt wins first. Then IsRefundedSale. Then `Status == "COMPLETED"` picks Approved, and everything else is Cancelled. That last group covers PENDING, FAILED and any unknown status, just as the old ternaries did. I compare Status directly, with the same literal as before, instead of going through another helper. That keeps the classifier readable and equivalent to the lines it replaces, without relying on something defined elsewhere in the class.

Each of the three badge properties then becomes a switch over that one value. The text switch names Approved and Cancelled and defaults to "환불완료", which covers both refund states. The foreground switch names Approved ("#16A34A") and RefundedSale ("#64748B") and defaults to "#DC2626", which covers Cancelled and RefundReceipt. The background switch is the same shape, with "#DCFCE7", "#F1F5F9" and a "#FEE2E2" default. A short comment on each color switch says that cancelled sales and refund receipts share the red tone on purpose. That way a later reader does not "fix" the default into a separate case with a different color.

I considered a small struct or tuple holding all three strings per state, looked up once. That would remove even more repetition, but it moves user-facing literals into a table away from the properties the XAML binds to. It also needs a type that outlives the property calls. A switch per property keeps each binding's values right where the binding is, and removes the actual duplicated logic, which is the branching. I also leave the existing `public string X { get { ... } }` shells untouched. Only the bodies change, so the public surface the views bind to stays identical. Those properties are not DataMembers, so serialization is unaffected. The new enum and property are private and not DataMembers either, so the JSON shape stays as it is.

The comment in StatusBadgeText that describes "three states" and says the color properties follow the same branches becomes misleading once the branches live elsewhere. I replace it with a comment that describes which states share the refunded and cancelled labels. The summary on the new classifier states the check order and says that text and colors read the same result.

Walking through examples under the old lines and the new ones gives identical results. Take Amount -3000 with ReceiptType "SALE" and Status "COMPLETED". IsRefundReceipt is true because the amount is negative. Before, the outer `if` was skipped and all three returned "환불완료", "#DC2626", "#FEE2E2". Now the classifier returns RefundReceipt and each switch falls to its default, giving the same three values. Next, take a positive sale with Status "REFUNDED". Before, the inner `IsRefundedSale` return gave "환불완료", "#64748B", "#F1F5F9". Now it is RefundedSale, which hits the default text and the explicit RefundedSale color cases, giving the same values again.

The edge case worth calling out is a sale that is both refunded and has an odd status. Examples are IsRefunded set true while Status is "PENDING", or a record of type "REFUND" whose status is "FAILED". The order of the checks decides these. Refund receipt first, refunded sale second, and only then the status test. The old code had exactly that order, because the outer `if` guarded everything and the inner refunded check ran before the ternary. Keeping that order in the classifier preserves "환불완료" for both.

For tests, the existing rule tests already cover IsRefundReceipt, IsRefundedSale and friends, but nothing pins the badges. I would add one case per enum state, asserting all three badge strings together. The cases are a completed sale, a pending sale, a failed sale, a sale refunded by flag, a sale refunded by status, a "REFUND" receipt with positive amount, and a "SALE" with negative amount. The negative-amount "SALE" case and the refunded-sale case are the two that would expose it if the four-way split ever collapsed back into three.

Nothing else in the class needs to move. IsRefund, IsRefundable and the receipt-type badge properties keep their own simple expressions. The store, the serializer names and every caller in the window and API client see exactly the same members and values as before.

@@ -116,6 +116,29 @@
         /// </summary>
         public bool IsRefund => IsRefundReceipt || IsRefundedSale;
 
+        private enum StatusBadgeKind
+        {
+            Approved,
+            Cancelled,
+            RefundedSale,
+            RefundReceipt
+        }
+
+        /// <summary>
+        /// Sorts the record into one status badge, checked in this order: a refund receipt, a
+        /// refunded sale, a completed sale, and any other sale (PENDING, FAILED, ...). The badge
+        /// text and both badge colors below read this one result, so they cannot disagree.
+        /// </summary>
+        private StatusBadgeKind StatusBadge
+        {
+            get
+            {
+                if (IsRefundReceipt) return StatusBadgeKind.RefundReceipt;
+                if (IsRefundedSale) return StatusBadgeKind.RefundedSale;
+                return Status == "COMPLETED" ? StatusBadgeKind.Approved : StatusBadgeKind.Cancelled;
+            }
+        }
+
         // UI Bindings
         public string ReceiptTypeBadgeText => IsRefundReceipt ? "환불영수증" : "결제영수증";
         public string ReceiptTypeBadgeBg => IsRefundReceipt ? "#FEE2E2" : "#EFF6FF";
@@ -139,15 +162,14 @@
         {
             get
             {
-                // Sales have three states: refunded, completed, or any other status such as
-                // PENDING or FAILED, which shares the cancelled label. Refund receipts always get
-                // the refunded label, and the two color properties below follow the same branches.
-                if (!IsRefundReceipt)
+                // Refund receipts and refunded sales share the refunded label; PENDING, FAILED and
+                // any other non-completed sale share the cancelled label.
+                switch (StatusBadge)
                 {
-                    if (IsRefundedSale) return "환불완료";
-                    return Status == "COMPLETED" ? "승인완료" : "결제취소";
+                    case StatusBadgeKind.Approved: return "승인완료";
+                    case StatusBadgeKind.Cancelled: return "결제취소";
+                    default: return "환불완료";
                 }
-                return "환불완료";
             }
         }
 
@@ -155,12 +177,13 @@
         {
             get
             {
-                if (!IsRefundReceipt)
+                // Cancelled sales and refund receipts share the red tone.
+                switch (StatusBadge)
                 {
-                    if (IsRefundedSale) return "#64748B";
-                    return Status == "COMPLETED" ? "#16A34A" : "#DC2626";
+                    case StatusBadgeKind.Approved: return "#16A34A";
+                    case StatusBadgeKind.RefundedSale: return "#64748B";
+                    default: return "#DC2626";
                 }
-                return "#DC2626";
             }
         }
 
@@ -168,12 +191,13 @@
         {
             get
             {
-                if (!IsRefundReceipt)
+                // Cancelled sales and refund receipts share the red background.
+                switch (StatusBadge)
                 {
-                    if (IsRefundedSale) return "#F1F5F9";
-                    return Status == "COMPLETED" ? "#DCFCE7" : "#FEE2E2";
+                    case StatusBadgeKind.Approved: return "#DCFCE7";
+                    case StatusBadgeKind.RefundedSale: return "#F1F5F9";
+                    default: return "#FEE2E2";
                 }
-                return "#FEE2E2";
             }
         }
     }
